The fuel form only works out the price per litre and the km per litre when the litres box loses focus. If valor or km parcial is typed or changed after the litres, or after a grid row is loaded, the result boxes keep old or empty values, and Gravar stores them as they are. A result that can no longer be worked out, such as the average after km parcial is cleared, also stays on screen. The results should always follow the current valor, litros and km parcial, including at the moment of saving.

Today the only place that computes the two derived figures is txtLitros_LostFocus. It returns at once when valor is empty, litros is empty or litros parses to zero. Otherwise it divides valor by litros into txtPrecoPorLitro and, if km parcial has text, divides km parcial by litros into txtMediaKmPorLitro. Nothing else on the form runs this arithmetic, so the results depend on the order in which the user fills the boxes.

The natural order of a fill-up breaks it. Say the user types litros 50 first, then valor 150, then km parcial 500. When litros loses focus, valor is still empty, so the method returns and both result boxes stay blank. Leaving valor or km parcial does nothing at all, so the row is saved with no price and no average. Only by going back into litros and leaving it again does the user get 3 and 10.

Editing a loaded row has the same gap. mostrarDadosCampos copies a row into the boxes, result boxes included, and sets TpAcao to Alterar. If the user then changes valor to 160, the price per litre still says 3. Gravar reads txtPrecoPorLitro straight into comb.PrecoPLitro, so the update writes a price that no longer matches the valor saved with it.

There is also a staleness problem inside the method. When km parcial is empty it returns after writing the price, and its own comment says the average box keeps its previous text. When litros is cleared or set to zero it returns before touching either box. In both cases the screen shows a figure that the current inputs no longer support, and Gravar would store it.

I want one routine, calcularValores, that brings both result boxes in line with whatever is in the three inputs right now. txtLitros_LostFocus keeps its name and signature, because the designer probably wires it by that name, and just calls the routine. A second handler calls the same routine for valor and km parcial. I hook it up in the constructor, right after InitializeComponent, with LostFocus on txtValor and txtKmParcial. The file already uses LostFocus for litros, so the event exists on these controls. Wiring it in code keeps the designer file out of this change.

The routine splits the two results instead of treating them as one block. Without a usable, non-zero litros, neither figure can exist, so both boxes are cleared. With litros, the price is written when valor is usable and cleared otherwise. The average is written when km parcial is usable and cleared otherwise. This also fixes a small oddity: the average does not depend on valor, yet today an empty valor blocks it. With litros 50, km parcial 500 and no valor, the new code shows an average of 10 and an empty price, where today both stay blank.

Calling the routine from more places raises a parsing risk. Each number box's TextChanged handler shows a MessageBox when Util.IsDecimal rejects the text, and only then clears the box. A modal box probably takes focus, so LostFocus can fire on the same text box while the rejected text is still in it. With litros that risk already exists. With valor and km parcial it would be new, and a bare decimal.Parse there would throw. So the routine only parses a box that has text and passes Util.IsDecimal, through a tiny helper, temNumero. I use Util.IsDecimal rather than decimal.TryParse because the file already relies on it for exactly this check. It must accept the empty string, or clearing a box would loop its own handler. Whether it accepts everything decimal.Parse accepts still has to be checked. The litros zero test keeps its decimal.Parse, now behind that guard.

The litros-leaves-focus path stays the same wherever the old code produced a result. Valor 150, litros 50 and km parcial 500 still give 3 and 10, and the numbers are formatted with the same ToString calls. The difference shows only in the cases that used to return early: now they clear the boxes that cannot be worked out, or they compute the figure that does not need the missing input.

I also call the routine at the top of cmbGravar_Click, before the DTO is built. cmbGravar has Text and Enabled set in code and is probably a soft-key menu item. A menu item does not take focus, so a user who types valor and saves straight away would never trigger LostFocus on that box. Recalculating at save time makes the stored PrecoPLitro and MediaKmPLitro match the stored valor, litros and km parcial whatever path led there. The call comes before valor's commas are replaced with dots, so the routine reads the same text the LostFocus handlers read.

One consequence a caller would notice is that the saved result fields can differ from what was on screen when the inputs and the results disagreed. That is the point of the change. For a row that was saved earlier through the same arithmetic and left untouched, recalculation gives the same text, so an update without edits writes the same figures.

I considered not clearing and only ever overwriting, which would keep a hand-typed price in place when valor is empty. I prefer clearing because both boxes are derived. A figure that no longer follows from the inputs is worse than an empty one, especially now that save recalculates anyway. If the result boxes are editable, a value typed into them by hand is replaced on the next recalculation, which fits boxes meant to be calculated.

limpar and mostrarDadosCampos need nothing new. limpar already blanks all eight text boxes. Assigning text in mostrarDadosCampos does not fire LostFocus, so loading a row shows the stored figures until the user actually leaves one of the inputs. The header comment described the litros-only behaviour and a comment inside the old handler described the kept average, so the header is reworded, the kept-average comment goes, and the worked example moves onto the new routine with the clearing rules spelled out.

A test should pin down a few cases. Litros, valor and km parcial entered in any order end with 3 and 10 once the last box is left. Clearing km parcial empties only the average. Clearing litros, or setting it to 0, empties both. A rejected entry in valor or km parcial does not throw from the focus handler. Changing valor on a loaded row and pressing Gravar stores the recomputed price.

@@ -1,7 +1,9 @@
 /*
  * Records fuel fill-ups on one form. On load it shows the owner name, fills the usage combo box
  * and binds the grid to the stored rows. Number boxes clear themselves when their text fails
- * Util.IsDecimal. Leaving the litres box works out the price per litre and the km per litre.
+ * Util.IsDecimal. Leaving the valor, litros or km parcial box works out the price per litre and
+ * the km per litre again, and a result that can no longer be worked out is cleared; Gravar
+ * recalculates both before saving.
  * Gravar builds a CombustivelDTO from the fields and either inserts or updates it, depending on
  * TpAcao. Clicking a grid row copies it into the fields, switches TpAcao to Alterar and stores its
  * key in the hidden lblId, which the update path reads back.
@@ -30,6 +32,9 @@
         public Form1()
         {
             InitializeComponent();
+            // Litros is wired in the designer; valor and km parcial feed the results as well.
+            txtValor.LostFocus += new EventHandler(campoCalculo_LostFocus);
+            txtKmParcial.LostFocus += new EventHandler(campoCalculo_LostFocus);
         }
        
         private void Form1_Load(object sender, EventArgs e)
@@ -65,39 +70,75 @@
             cmbUso.ValueMember = "Valor";
         }
         /// <summary>
+        /// Leaving the litros box recalculates both results; see calcularValores.
+        /// </summary>
+        private void txtLitros_LostFocus(object sender, EventArgs e)
+        {
+            calcularValores();
+        }
+        /// <summary>
+        /// Leaving the valor or km parcial box recalculates too, so changing either one after the
+        /// litros were typed, or after a row was loaded, leaves no stale result on screen.
+        /// </summary>
+        private void campoCalculo_LostFocus(object sender, EventArgs e)
+        {
+            calcularValores();
+        }
+        /// <summary>
+        /// A box counts only when it has text that passes Util.IsDecimal, so a rejected entry
+        /// still waiting to be cleared is never parsed.
+        /// </summary>
+        private bool temNumero(TextBox campo)
+        {
+            return campo.Text.Length > 0 && Util.IsDecimal(campo.Text);
+        }
+        /// <summary>
         /// Worked example: valor 150 and 50 litres give a price per litre of 3; with 500 km parcial
         /// the average is 10 km/l. The zero-litres check comes before the divisions so that both
-        /// can run.
-        /// </summary>
-        private void txtLitros_LostFocus(object sender, EventArgs e)
-        {
-            //Sem valor, sem litros ou com zero litros não há o que calcular
-            if (txtValor.Text.Length == 0 || txtLitros.Text.Length == 0 || decimal.Parse(txtLitros.Text) == 0)
+        /// can run. Without litros, or with zero litros, both results are cleared; otherwise the
+        /// price is cleared when valor is missing and the average when km parcial is missing.
+        /// </summary>
+        private void calcularValores()
+        {
+            //Sem litros ou com zero litros não há o que calcular
+            if (!temNumero(txtLitros) || decimal.Parse(txtLitros.Text) == 0)
+            {
+                // Results that no longer follow from the fields are cleared.
+                txtPrecoPorLitro.Text = "";
+                txtMediaKmPorLitro.Text = "";
                 return;
+            }
             //Pegar os valores
-            decimal valorTotal, valorLitros,valorPLitro = 0;
-            valorTotal = decimal.Parse(txtValor.Text);
+            decimal valorTotal, valorLitros, valorPLitro = 0;
             valorLitros = decimal.Parse(txtLitros.Text);
-        
+
             //Calcular preco por litro
-            valorPLitro = valorTotal / valorLitros;
-            // Price per litre is shown even when km parcial is empty; in that case the average box
-            // keeps its previous text.
-            txtPrecoPorLitro.Text = valorPLitro.ToString();
-
-            //Pegar os km do parcial
-            if (txtKmParcial.Text.Length == 0)
-                return;
-            decimal kmParcial,valorMedia = 0;
-            kmParcial = decimal.Parse(txtKmParcial.Text);
-            //Calcular a media
-            valorMedia = kmParcial / valorLitros;
-            txtMediaKmPorLitro.Text = valorMedia.ToString();
+            if (temNumero(txtValor))
+            {
+                valorTotal = decimal.Parse(txtValor.Text);
+                valorPLitro = valorTotal / valorLitros;
+                txtPrecoPorLitro.Text = valorPLitro.ToString();
+            }
+            else
+                txtPrecoPorLitro.Text = "";
+
+            //Pegar os km do parcial e calcular a media
+            if (temNumero(txtKmParcial))
+            {
+                decimal kmParcial, valorMedia = 0;
+                kmParcial = decimal.Parse(txtKmParcial.Text);
+                valorMedia = kmParcial / valorLitros;
+                txtMediaKmPorLitro.Text = valorMedia.ToString();
+            }
+            else
+                txtMediaKmPorLitro.Text = "";
             
         }
         //Gravar os seguintes campos
         private void cmbGravar_Click(object sender, EventArgs e)
         {
+            // Saving may not move focus out of a box, so the results are brought up to date here.
+            calcularValores();
             CombustivelDTO comb = new CombustivelDTO();
             comb.DataComb = dtData.Value;
             comb.KmTotalComb = txtKmTotal.Text;
